When a claim fails with ERR_ADVPLAYLOGINURL, the automatic retry runs a whole new claim inside the one still in progress. The connect dialog is requested again each time, and isReceiving is cleared once per nested claim. Make one button press a single claim from start to finish, with the dialog requested once and the same limit of 3 retries, 5 seconds apart.

ReceiptTask and ReceiptRetryExec call each other. When s_res is ERR_ADVPLAYLOGINURL and m_RetryCount is below 3, ReceiptTask increments the counter and waits on ReceiptRetryExec(5), which opens a connect dialog, sleeps, and starts another ReceiptTask. That is a loop written as mutual recursion between coroutines, and every level repeats the setup and the ending of a claim. The inner task ends with isReceiving = false, and then each outer task resumes and assigns false again. ShopBoxWindow tests isReceiving together with its own isUpdatingInfo flag, so the property should describe one claim. If an outer task resumes a little later than the inner one, it could clear the flag for a claim that has just started.

Take a first answer of ERR_ADVPLAYLOGINURL followed by DONE. At present m_RetryCount goes from 0 to 1, CreateConnectDialog is called three times (by the first task, by ReceiptRetryExec and by the nested task), and two tasks each clear isReceiving. With a loop around MailGainItemStart, m_RetryCount still goes to 1 and the pause is still 5 seconds, but CreateConnectDialog is called once and only one task reaches the end. If all four answers are ERR_ADVPLAYLOGINURL, the present code calls CreateConnectDialog seven times across four nested tasks. The loop makes the same four requests with three pauses, then leaves with m_RetryCount at 3 and falls into the final else, which resets the counter and creates the OkWindowExec.

I prefer the loop to guarding isReceiving or dropping one of the extra CreateConnectDialog calls, because those would treat symptoms and leave the nesting in place. Only the request has to be repeated, so only the request and the pause belong inside the loop. The branches that handle the result then see final outcomes only, and the last one becomes a plain else. ReceiptRetryExec has no job left and goes away. I keep m_RetryCount as a field, since the final else already resets it and the other outcomes probably do too; turning it into a local would touch more code for little gain.

Two details need care. Each nested task starts with s_res at SUCCESS, so the loop assigns that value before every request; otherwise a request whose callback never ran would be judged by the previous error. The arguments, including m_CountInput.NowCnt, are evaluated inside the loop, so a retry still reads the current count as it does today. The visible difference is that the connect dialog now stays up from the first request through the pauses, where it is probably closed and reopened between attempts today. I still have to check how CreateConnectDialog treats repeated calls, but one call per claim is safe either way.

A test should feed a fixed sequence of results and count requests. ERR_ADVPLAYLOGINURL then DONE should give two requests and one success dialog, and four ERR_ADVPLAYLOGINURL results should give four requests and one error dialog. A different error on the first answer should give a single request without a pause. In each case isReceiving should stay true through the pauses and turn false exactly once.

@@ -172,15 +172,24 @@
 	private IEnumerator ReceiptTask() {
 		isReceiving = true;
 		CommonUtilBase.CreateConnectDialog ();		
-		ServerApiResult s_res = ServerApiResult.SUCCESS;
-		yield return CommonApi.MailGainItemStart (
-			(ServerApiResult res) => {
-				s_res = res;
-			},
-			MailGroup.ITEM_SHOPBOX,
-			m_ItemInfo.mail_id,
-			m_CountInput.NowCnt
-			);
+		ServerApiResult s_res;
+		// Repeats only the request on ERR_ADVPLAYLOGINURL, so the code below sees final outcomes.
+		while (true) {
+			s_res = ServerApiResult.SUCCESS;
+			yield return CommonApi.MailGainItemStart (
+				(ServerApiResult res) => {
+					s_res = res;
+				},
+				MailGroup.ITEM_SHOPBOX,
+				m_ItemInfo.mail_id,
+				m_CountInput.NowCnt
+				);
+			if (s_res != ServerApiResult.ERR_ADVPLAYLOGINURL || m_RetryCount >= 3) {
+				break;
+			}
+			m_RetryCount ++;
+			yield return new WaitForSeconds(5);
+		}
 		
 		// The shortcut update runs only on success, for NORMAL_ITEM elements with isShortCut == 1.
 		// It is awaited before the connect dialog is removed.
@@ -308,10 +317,7 @@
 			}
 		}
 		//通信エラー
-		else if(s_res == ServerApiResult.ERR_ADVPLAYLOGINURL && m_RetryCount < 3){
-			m_RetryCount ++;
-			yield return StartCoroutine(this.ReceiptRetryExec(5));
-		}else{
+		else{
 			m_RetryCount = 0;
 			okw = OkWindowExec.Create (
 				(bool res)=>{
@@ -329,16 +335,6 @@
 		isReceiving = false;
 	}
 
-	/// <summary>
-	/// Shows the connect dialog during the delay, then starts a fresh ReceiptTask, which opens its
-	/// own connect dialog.
-	/// </summary>
-	private IEnumerator ReceiptRetryExec( int time ){
-		CommonUtilBase.CreateConnectDialog ();
-		yield return new WaitForSeconds(time);
-		yield return StartCoroutine(this.ReceiptTask());
-	}
-
 	public override void OnChildClick( GameObject component )
 	{
 		StartCoroutine(this.OnClickTask(component));
